The test for splitting long reports promises that messages break at line ends, yet a splitter that chops rows in half would still pass it. It also tries only one size limit. Make the test fail when a row that fits within the limit is cut, exercise smaller limits too, and cover a report exactly as long as the limit, so that users never receive torn rows unnoticed.

The test name says that long reports split at lines, but none of its assertions hold the splitter to that. It checks that each part is at most 4000 characters and not blank, that exactly one part starts with the heading, and that the characters survive once newlines are removed from both sides. That last comparison discards the one thing that would show where the cuts fell. The limit is also an argument of SplitMessages, yet only 4000 is ever passed.

A concrete input makes the gap plain. The heading, date and blank line take 32 characters, rows 0 to 9 take 51 each with their line break, and rows 10 to 99 take 52. A naive splitter that slices every 4000 characters would cut 26 characters into row 76, leaving "Строка 76: " and fifteen x's at the end of the first part. The present assertions accept that, because the parts are short enough and joining them restores the text. With the new check, row 76 is not a whole line of any part, so it remains after Except and Assert.Empty fails, naming the torn row.

I keep the rows in their own array and build the same text from them, so the test can ask whether every row appears as a complete line in some part. Comparing against a fixed list of expected parts would be stricter, but it would pin how tightly parts are packed and which side of a cut keeps the line break, and the existing comment deliberately leaves line breaks free. The 9000-character line stays out of the row check, since it is longer than any limit used and has to be cut somewhere.

Turning the fact into a theory over the limit reuses every assertion instead of copying the fixture. I keep 4000 and add 700 and 96. Rows are 50 to 52 characters, so 700 holds about a dozen, while 96 holds only one, because two rows with a break between them need at least 101. At 96 the same naive slicing would already tear row 1 after 13 characters. I avoid limits that divide 9000 evenly: there the final newline could end up alone after the long line, which is a separate question from cutting rows, and I would want to look at the splitter before pinning it.

The remaining edge is the limit itself. The closing check only covers a short report, and its comment speaks of text under the limit, while the length assertion allows a part of exactly that size. A text of exactly limit characters should therefore come back as one unchanged part, and I add that next to the short case, which now also runs at each limit. I expect the splitter to satisfy all of this already, since the test name states the intent, but that still has to be confirmed by running the three cases. Production code is not touched.

@@ -49,21 +49,34 @@
         Assert.Equal("ZALDEREL · <тест>", plain.RootElement.GetProperty("text").GetString());
     }
 
-    [Fact]
-    public void LongReportsSplitAtLinesAndOnlyTheFirstPartCarriesTheHeading()
+    /// <summary>
+    /// Rows are 50 to 52 characters long. A part of 4000 holds many of them, a part of 700 about a
+    /// dozen, and a part of 96 only one, since two rows and the break between them need at least 101.
+    /// </summary>
+    [Theory]
+    [InlineData(4000)]
+    [InlineData(700)]
+    [InlineData(96)]
+    public void LongReportsSplitAtLinesAndOnlyTheFirstPartCarriesTheHeading(int limit)
     {
-        // The text has 300 lines of about 50 characters plus one 9000-character line, which is
-        // longer than the 4000 limit, so a split must also cut inside a line.
-        var text = "ZALDEREL — итог дня\n10.06.2025\n\n" + string.Join("\n", Enumerable.Range(0, 300).Select(i => $"Строка {i}: " + new string('x', 40)))
+        // The text has 300 short rows plus one 9000-character line, which is longer than every
+        // limit above, so a split must also cut inside a line.
+        var rows = Enumerable.Range(0, 300).Select(i => $"Строка {i}: " + new string('x', 40)).ToArray();
+        var text = "ZALDEREL — итог дня\n10.06.2025\n\n" + string.Join("\n", rows)
                    + "\n\n" + new string('y', 9000) + "\n";
-        var parts = MetricReportFormatter.SplitMessages(text, 4000);
-        Assert.All(parts, part => Assert.True(part.Length <= 4000 && !string.IsNullOrWhiteSpace(part)));
+        var parts = MetricReportFormatter.SplitMessages(text, limit);
+        Assert.All(parts, part => Assert.True(part.Length <= limit && !string.IsNullOrWhiteSpace(part)));
         Assert.Single(parts, part => part.StartsWith("ZALDEREL — итог дня\n", StringComparison.Ordinal));
         // Removing newlines from both sides shows that splitting only adds or drops line breaks,
         // never other characters.
         Assert.Equal(text.Replace("\n", ""), string.Concat(parts).Replace("\n", ""));
-        // Text under the limit comes back as one unchanged part.
-        Assert.Equal(["Короткий отчёт\n"], MetricReportFormatter.SplitMessages("Короткий отчёт\n", 4000));
+        // Every row fits the limit, so each must stand as a whole line in some part. Only the
+        // 9000-character line may be cut.
+        Assert.Empty(rows.Except(parts.SelectMany(part => part.Split('\n'))));
+        // Text under the limit, or exactly as long as it, comes back as one unchanged part.
+        Assert.Equal(["Короткий отчёт\n"], MetricReportFormatter.SplitMessages("Короткий отчёт\n", limit));
+        var full = new string('z', limit);
+        Assert.Equal([full], MetricReportFormatter.SplitMessages(full, limit));
     }
 
     /// <summary>
